Building the contact jump list does far more key work than it needs to. When sorted groups are requested, the key delegate runs once per item to choose the group and then twice more for every comparison while each group is sorted, so the number of calls grows faster than the list does. Large phone books, and any delegate that does real work, pay for this while the page is filling.

We want each item's key fetched exactly once per call, sorted or not. Groups, their contents, the order of items and the culture's comparison rules must stay as they are.

The cost sits in the sorting half of `CreateGroups`. The first loop already calls `getKey(item)` for every item to obtain a group index, and then throws the string away. When `sort` is true, each group is sorted with a comparison that calls `getKey(c0)` and `getKey(c1)` again. The number of delegate calls therefore follows the number of comparisons, not the number of items, and every one of those calls asks for a string that the method has held before.

A small case shows it. Take three items with the keys "Anna", "Adam" and "Alex", all landing in the same group. Today the loop makes three calls, and ordering three elements takes at least two comparisons, so at least four more calls follow, seven or more in total. Once the key is kept, the count is three, and the group still reads Adam, Alex, Anna. With two hundred names under one letter in no particular order, the sort needs comparisons in the order of a thousand or more, and each costs two delegate calls today. After the change, that group costs two hundred calls.

The phone book page passes `s => s.FirstName` with `sort` set to true, so this is the path it takes each time it builds its data source. That delegate is probably a plain property read, and there the culture-aware comparison itself likely remains the larger share of the time. I don't want to overstate the gain for that page. The saving is certain in call count, and it matters most for a delegate that formats or concatenates a name, where each redundant call also allocates a string.

The remedy is to remember the key beside the item for as long as the sort needs it. In the loop I take the key into a local, use it for `GetGroupIndex`, and, when sorting is wanted, put a key and item pair into a temporary bucket for that index. Each bucket is then sorted on the stored strings and its items are poured into the matching group. `KeyValuePair<string, T>` already expresses such a pair, so no new type is needed. The sort and the copy go into a small private method on the group, `AddSorted`, which keeps the comparison comment next to the comparison.

The tempting alternative is LINQ's `OrderBy`, which also computes each key once. I decide against it because it is a stable sort while `List<T>.Sort` is not, so two contacts with the same first name could change places compared with today. Sorting the pairs with `List<T>.Sort` and the same `CompareInfo.Compare` call on the same strings, starting from the same sequence, gives the algorithm the same answers at each step, so equal keys should end up where they do now. A dictionary from item to key is another option, but it would bring in `T`'s equality and hashing, and the same item appearing twice would need care.

The unsorted path needs no buckets. When `sort` is false, items go straight into their groups in input order, as they do at present, and the delegate is already called only once per item there. I leave the bucket array null in that case so that callers who don't sort pay nothing for the sorted path. Buckets are created only when the first item arrives for an index. A letter with no items has a null bucket, is skipped in the final loop, and stays in the result as an empty group.

Odd keys have to behave as before. The string handed to `GetGroupIndex` is the one passed today, null included, and the range check on the index is untouched, so an item whose index falls outside it is still dropped silently. If a null key is given a valid index, it still reaches `Compare`, which accepts null and orders it before any string. If the delegate throws, it throws during the first loop, on the same item as it does now.

One difference can be noticed by a caller: how often the delegate runs. A delegate that returns a different string on successive calls for the same item could be grouped by one value and sorted by another today. With the key kept, both steps use the same string, which is the saner behaviour. I state the single call in the comments on the delegate type and on the `getKey` parameter, so that it becomes something callers can rely on.

The price is temporary memory: one pair per grouped item plus a list for each letter in use, all free to be collected once the method returns. To offset some of it, `AddSorted` sets the group's capacity before copying, so the group's own storage is allocated once at the right size instead of growing step by step. For a phone book that is a modest exchange.

A test should count delegate invocations and expect exactly one per item, both with `sort` true and with it false. Beyond that, it should pin the results: "Anna", "Adam", "Alex" come back as Adam, Alex, Anna when sorted and in input order when not, and letters without items are still there as empty groups. A case with accented first names under a fixed culture would guard the comparison rules, and several items with equal keys, checked against the present order, would guard the choice of sort.

@@ -13,7 +13,8 @@
     public class PhoneBookListKeyGroup<T> : List<T>
     {
         /// <summary>
-        /// Delegate used to get the key for a specific item
+        /// Delegate used to get the key for a specific item. CreateGroups calls it once per item
+        /// and uses the returned string both to choose the group and to sort within it.
         /// </summary>
         public delegate string GetKeyDelegate(T item);
 
@@ -29,6 +30,25 @@
         public PhoneBookListKeyGroup(string key)
         {
             Key = key;
+        }
+
+        /// <summary>
+        /// Sorts the items by their already fetched keys and adds them to this group.
+        /// </summary>
+        /// <param name="keyedItems">Items of this group, each paired with its key.</param>
+        /// <param name="compareInfo">The culture's comparison rules.</param>
+        private void AddSorted(List<KeyValuePair<string, T>> keyedItems, CompareInfo compareInfo)
+        {
+            // Sorting uses the culture's comparison rules, so accented names sort as that
+            // locale expects; a key delegate that returns null reaches this comparison
+            // too.
+            keyedItems.Sort((c0, c1) => { return compareInfo.Compare(c0.Key, c1.Key); });
+
+            Capacity = Count + keyedItems.Count;
+            foreach (KeyValuePair<string, T> keyedItem in keyedItems)
+            {
+                Add(keyedItem.Value);
+            }
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
         /// </summary>
         /// <param name="items">Items that need to grouping.</param>
         /// <param name="ci">The CultureInfo used to create native language group.</param>
-        /// <param name="getKey">A delegate to get the key from an item.</param>
+        /// <param name="getKey">A delegate to get the key from an item, called once per item.</param>
         /// <param name="sort">Will the eventual results be sorted?</param>
         /// <returns>Items source for LongListSelector</returns>
         public static List<PhoneBookListKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci, GetKeyDelegate getKey, bool sort)
@@ -65,27 +85,43 @@
             SortedLocaleGrouping slg = new SortedLocaleGrouping(ci);
             List<PhoneBookListKeyGroup<T>> groups = CreateGroups(slg);
 
+            // When sorting, items wait here with their keys, one bucket per group, so that the
+            // comparisons do not have to fetch the keys again.
+            List<KeyValuePair<string, T>>[] buckets = sort ? new List<KeyValuePair<string, T>>[groups.Count] : null;
+
             foreach (T item in items)
             {
-                int index = 0;
+                string key = getKey(item);
                 // The item's key string chooses its group by its first character as the locale
                 // sees it.
-                index = slg.GetGroupIndex(getKey(item));
+                int index = slg.GetGroupIndex(key);
                 // Items whose index is out of range are dropped silently and appear in no group.
                 if ((index >= 0) && (index < groups.Count))
                 {
-                    groups[index].Add(item);
+                    if (sort)
+                    {
+                        if (buckets[index] == null)
+                        {
+                            buckets[index] = new List<KeyValuePair<string, T>>();
+                        }
+                        buckets[index].Add(new KeyValuePair<string, T>(key, item));
+                    }
+                    else
+                    {
+                        groups[index].Add(item);
+                    }
                 }
             }
 
             if (sort)
             {
-                foreach (PhoneBookListKeyGroup<T> group in groups)
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    // Sorting uses the culture's comparison rules, so accented names sort as that
-                    // locale expects; a key delegate that returns null reaches this comparison
-                    // too.
-                    group.Sort((c0, c1) => { return ci.CompareInfo.Compare(getKey(c0), getKey(c1)); });
+                    // A group that received no items has no bucket and stays empty.
+                    if (buckets[i] != null)
+                    {
+                        groups[i].AddSorted(buckets[i], ci.CompareInfo);
+                    }
                 }
             }
 
